The dictionary test sees the append mark set only once, after two new entries together, so a table that stops marking after a clear or a load would still pass. Cover new entries in those states too, since an unnoticed word never reaches the player.

The test makes "Sakura" with 2 and "Ume" with 0 appear back to back and only then asserts that IsApend() is true. Either one can satisfy that check alone: if "Sakura" sets the mark and "Ume" does not, it still passes. After the clear, and again after Import, every check shown expects false. A Cs2Dictionary whose mark never comes back once it has been cleared or the table loaded would go through untouched, though those are probably the usual states during play.

I extend this test because its tables already stand in the right states. Checking and clearing the mark between "Sakura" and "Ume" makes the existing assertion speak for "Ume" alone, and it then also proves that a cleared table marks again. A separate test would have to rebuild the same entries and the same export just to reach that point.

On the loaded side the new entry needs both a name and a number the table lacks, so I take "Momo" with 3; the exported text holds only 0 and 2. Today appearing "Ume" with 0 on the loaded table gives false, and nothing after it asks for true. With the new lines "Momo" with 3 must give true, then false after ClearApend(), and false again when the same entry appears a second time.

An entry gained after a load also has to survive the next save, so a third dictionary imports the grown table. I check that its export has three lines, one of them "3\tMomo", and that "Momo" is no longer new there. I compare lines rather than the whole text because the existing equality already fixes the layout, and this case is about the gained entry. The expectations rest on the mark being set for every new entry, which is how I understand Appear; its implementation should still be checked against that.

@@ -48,6 +48,10 @@
 		{
 			var dic = new Cs2Dictionary("dic");
 			dic.Appear("Sakura", 2);
+			// Cleared in between, so that each new entry has to set the mark by itself.
+			Assert.True(dic.IsApend());
+			dic.ClearApend();
+			Assert.False(dic.IsApend());
 			dic.Appear("Ume", 0);
 			Assert.True(dic.IsApend());
 			dic.ClearApend();
@@ -60,6 +64,22 @@
 			Assert.False(loaded.IsApend());
 			loaded.Appear("Ume", 0);
 			Assert.False(loaded.IsApend());
+
+			// A loaded table still marks an entry it did not hold, and keeps that entry through the next save.
+			loaded.Appear("Momo", 3);
+			Assert.True(loaded.IsApend());
+			loaded.ClearApend();
+			Assert.False(loaded.IsApend());
+			loaded.Appear("Momo", 3);
+			Assert.False(loaded.IsApend());
+
+			var again = new Cs2Dictionary("dic");
+			again.Import(loaded.Export());
+			var lines = again.Export().Split('\n');
+			Assert.Equal(3, lines.Length);
+			Assert.Contains("3\tMomo", lines);
+			again.Appear("Momo", 3);
+			Assert.False(again.IsApend());
 		}
 
 		// A dictionary of several layer types holds each of their layers, also where two types give the same number.
